Blacklisting a player from a friend row can go wrong when that name is in the friend list both as a blacklist entry and under another type. Depending on list order, a delete request goes out and the action then stops without the add request. The player may drop off the lists instead of staying blocked. Someone already blacklisted should cause no requests at all, whatever the order.

AddBlackFriend makes its decision and sends its delete requests in the same walk over MyFriendList. For each entry it looks at friendType first. A FRIEND_BAD entry with the row's name ends the method, while an entry of any other type with that name immediately sends a PK_DelFriend_SYN. The early return is meant as "already blacklisted, nothing to do", and the summary comment promises exactly that: it returns without sending anything. The promise only holds if the blacklist entry is reached before any other entry with the same name.

Take a list holding "Hawk" as FRIEND_GOOD at index 0 and "Hawk" as FRIEND_BAD at index 1. Today index 0 sends the delete, index 1 returns, and the add request with FRIEND_BAD is never reached. The delete carries only a name, so the server probably cannot tell which entry was meant and may drop the blacklist entry as well; that server behaviour still has to be checked. Swap the two entries and the same click sends nothing. One action giving two results purely from list order is the fault. Whether the server ever delivers both entries for one name is also something I can only suppose, but the loop carries on after a delete, so the client code does not treat names as unique.

The cure is to answer the blacklist question for the whole list before anything is sent. I put that scan in a small method, IsInBlackList, which takes a name and returns true on the first FRIEND_BAD entry that matches it. AddBlackFriend calls it right after setting FriendTalkPlayerName and returns if it is true. Once past that point, no matching entry can be a blacklist one, so the remaining loop needs only the name comparison, and the two nested branches on friendType go away.

I considered letting the loop merely set a flag and sending a single delete afterwards. That would also fix the order problem, but it would turn several deletes into one when a name appears under several non-blacklist entries. I do not know whether the server removes one entry or all of them per request, so I keep one delete per matching entry. The other option, going on to the add even when a blacklist entry exists, would contradict the summary and re-add a player who is already blocked.

With the new lines, both orders of the "Hawk" pair send nothing. A single "Hawk" as FRIEND_GOOD still gives one delete followed by one add, and an empty list or an unlisted name still gives just the add. FriendTalkPlayerName is still set in every case, including the early return. A test should pin down the requests sent for those lists, above all the one with the good entry ahead of the bad one. The summary's last sentence speaks of getting past the loop, so it has to refer to the check instead.

@@ -56,31 +56,26 @@
 	/// <summary>
 	/// Blacklists the row's player. If the name is already listed as FRIEND_BAD, it returns without
 	/// sending anything. If it is listed with any other type, it sends a delete request first. In
-	/// every case that gets past the loop, an add request with FRIEND_BAD follows.
+	/// every case that gets past that check, an add request with FRIEND_BAD follows.
 	/// </summary>
 	void  AddBlackFriend()
 	{
 		GameGlobal.FriendTalkPlayerName = curFriendData.name;
+		// The whole list is checked before anything is sent, so the order of the entries cannot
+		// let a delete go out without the add that belongs to it.
+		if(IsInBlackList(GameGlobal.FriendTalkPlayerName))
+		{
+			return;
+		}
 		if(Robot.Hero.playerData.MyFriendList.Count > 0)
 		{
 			for(int i = 0;i < Robot.Hero.playerData.MyFriendList.Count;i++)
 			{
-				if(Robot.Hero.playerData.MyFriendList[i].friendType == Common.FriendType.FRIEND_BAD)
+				if(Robot.Hero.playerData.MyFriendList[i].name == GameGlobal.FriendTalkPlayerName)
 				{
-					if(Robot.Hero.playerData.MyFriendList[i].name == GameGlobal.FriendTalkPlayerName)
-					{
-						return;
-					}
-				}
-				else
-				{
-					if(Robot.Hero.playerData.MyFriendList[i].name == GameGlobal.FriendTalkPlayerName)
-					{
-						Common.PK_DelFriend_SYN Content = new Common.PK_DelFriend_SYN();
-						Content.FriendName = GameGlobal.FriendTalkPlayerName;
-						Global.Send(Content);
-					}
-					
+					Common.PK_DelFriend_SYN Content = new Common.PK_DelFriend_SYN();
+					Content.FriendName = GameGlobal.FriendTalkPlayerName;
+					Global.Send(Content);
 				}
 			}
 		}
@@ -93,6 +88,22 @@
 		Global.Send(Content1);
 		
 		
+	}
+	
+	/// <summary>
+	/// True if any entry of the hero's friend list has this name and the type FRIEND_BAD.
+	/// </summary>
+	bool  IsInBlackList(string playerName)
+	{
+		for(int i = 0;i < Robot.Hero.playerData.MyFriendList.Count;i++)
+		{
+			if(Robot.Hero.playerData.MyFriendList[i].friendType == Common.FriendType.FRIEND_BAD
+				&& Robot.Hero.playerData.MyFriendList[i].name == playerName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
